The default extension limit of 100 is treated as if it had been measured. When a run of the average computation falls back to it, a later run on the same handler that measures a larger limit cannot replace it. In the other direction, a run that finds no usable distances, or fails, overwrites a limit that was already computed. A default should only apply while no limit has been computed, and should give way to the first computed one, whatever its size. The fallback log messages should state the limit actually in force. First-run fallbacks must still give 100.

The handler keeps one number, _extensionAverageLimit, and uses it for two different things: a limit derived from measured distances, and the constant 100 that stands in when nothing can be measured. The rule for accepting a new result is that the field is zero or the new finalLimit is smaller. Zero is therefore the only sign that nothing has been computed, and the first fallback destroys that sign by writing 100 into the same field.

That causes trouble in two directions. Once 100 is stored, a real result above 100 fails both halves of the condition and is silently ignored. And every fallback path assigns 100 without looking at what is there, so a good limit is lost as soon as a later run finds no centrelines or no valid distances, or hits an exception. The field's own comment says a later successful run only replaces a non-zero value with a smaller one, which makes sense between two measured limits but not between a measured limit and a placeholder.

Take a first run without road centrelines, which stores 100, followed by a run whose finalLimit is 125. Under the present condition, 100 is not zero and 125 is not below 100, so the limit stays at 100 although the drawing now gives a measured answer. With the new condition no limit has been computed yet, so 125 is accepted. Now reverse it: a first run yields 31 and the next finds no centrelines. Today the limit jumps to 100; afterwards it remains 31.

The second direction does not even need a second run. The assignment of finalLimit sits inside a try that goes on to report the result, and the catch blocks after it write 100 unconditionally. If anything throws after the limit has been accepted, the measured value is replaced by the default. Keeping the computed limit there is a deliberate change in behaviour: the failure is still logged as an error, but it says nothing against a number that has already been worked out.

I want to record whether the limit came from a computation, separately from its value. Comparing the field with 100 instead would look cheaper, but a measured average can legitimately come out at exactly 100, and such a limit would then be taken for the default. Leaving the field at zero and turning zero into 100 in the property is another option, but then a handler that has never run, or was cancelled, would start reporting 100 where it reports zero today. A separate boolean avoids both problems and leaves the public property alone.

The four fallback sites should share one routine, because they all need the same decision: write the default only when nothing has been computed. That routine can also say which kind of limit is in force, so the messages stay true. For a first-run fallback the debug text still reads as a default limit of 100, since the number is formatted without trailing decimals. When a measured limit is kept, the text names the already computed limit and its value, rounded to at most two decimals. The two structured log entries keep their DefaultLimit value and gain an ExtensionLimit value, because a default of 100 on its own would mislead beside a kept limit of 31.

The existing preference for the smaller of two computed limits stays. A computed 31 followed by a computed 40 still leaves 31, and a computed 31 followed by 20 still gives 20. The lower bound of 0.1 on finalLimit also stays: a result under it is not accepted and does not count as computed, so a default already in place remains, and a later fallback can still write one.

Several fallbacks in a row are harmless, since each one writes the same 100 and none of them marks the limit as computed. In the no-centrelines branch the fallback has to be applied before the log call, because the message now depends on its outcome. The comment there, the class summary and the field's comment all describe the old rule and need to match the new one.

The callers I know of build a handler, run it and read ExtensionAverageLimit. For them an ordinary first run gives what it gives today: the smallest accepted limit is simply the first one, and a fallback with nothing computed is 100. Only reuse of one handler, or an exception raised after the limit is accepted, shows a difference. No signature changes.

Tests should pin the order of events rather than just the values. A run without centrelines followed by one that measures a limit above 100 must end with the measured limit, and a measured run followed by one without centrelines must keep the measured limit. A first run without centrelines should still give 100, and two measured runs should still settle on the smaller. Whether test elements can have their centrelines swapped between runs on one handler probably depends on how they are built, and still has to be checked.

@@ -12,15 +12,26 @@
     /// Computes ExtensionAverageLimit from the distances between each end of every lot line and the
     /// road centrelines. Outlying large distances are dropped, the rest are averaged, and the
     /// average is multiplied by ExtensionThresholdWeight. When no distance can be used, the limit
-    /// falls back to 100.
+    /// falls back to 100, unless a limit has already been computed.
     /// </summary>
     public class ComputeExtensionAverageHandler : BaseExtensionHandler, IComputeExtensionAverageHandler
     {
         /// <summary>
-        /// Zero means no limit has been computed yet. A later successful run only replaces a
-        /// non-zero value with a smaller one.
+        /// Limit used while no limit could be computed from measured distances.
+        /// </summary>
+        private const int DEFAULT_EXTENSION_LIMIT = 100;
+
+        /// <summary>
+        /// Zero means no run has set a limit yet. The first computed limit always replaces the
+        /// default. After that, a later successful run only replaces it with a smaller one.
         /// </summary>
         private double _extensionAverageLimit;
+
+        /// <summary>
+        /// True once _extensionAverageLimit holds a limit computed from measured distances, as
+        /// opposed to zero or the default.
+        /// </summary>
+        private bool _hasComputedLimit;
 
         public double ExtensionAverageLimit => _extensionAverageLimit;
 
@@ -51,6 +62,19 @@
         {
             // Can run if there are lot lines to compute averages from
             return _blockLotElements.LotLines?.Item1?.Any() == true;
+        }
+
+        /// <summary>
+        /// Sets the default limit, unless a limit has already been computed, which is then kept.
+        /// </summary>
+        /// <returns>Wording for log messages that tells which kind of limit is in force</returns>
+        private string ApplyFallbackLimit()
+        {
+            if (_hasComputedLimit)
+                return "already computed limit";
+
+            _extensionAverageLimit = DEFAULT_EXTENSION_LIMIT;
+            return "default limit";
         }
 
         /// <summary>
@@ -81,12 +105,12 @@
             // Check if we have road center lines to measure from
             if (roadCenterLines == null || !roadCenterLines.Any())
             {
-                // This check comes before the _canRun check, so missing centrelines set the
-                // default of 100 even when the handler cannot otherwise run.
-                _logger.LogOperation("ComputeAverage_NoRoadCenterLines", "No road center lines found, using default limit",
-                    new Dictionary<string, object> { { "DefaultLimit", 100 } });
-                _extensionAverageLimit = 100; // Default limit when no road center lines
-                GradingFeatureLinesLogger.Debug("\nNo road center lines found for average calculation. Using default limit of 100\n");
+                // This check comes before the _canRun check, so missing centrelines apply the
+                // fallback even when the handler cannot otherwise run.
+                string limitInUse = ApplyFallbackLimit();
+                _logger.LogOperation("ComputeAverage_NoRoadCenterLines", $"No road center lines found, using {limitInUse}",
+                    new Dictionary<string, object> { { "DefaultLimit", DEFAULT_EXTENSION_LIMIT }, { "ExtensionLimit", _extensionAverageLimit } });
+                GradingFeatureLinesLogger.Debug($"\nNo road center lines found for average calculation. Using {limitInUse} of {_extensionAverageLimit:0.##}\n");
                 OnProcessingEnded();
                 return;
             }
@@ -310,9 +334,13 @@
                             // ENHANCED: Final validation of extension limit
                             if (finalLimit >= 0.1) // Only use if it's reasonable (>= 0.1)
                             {
-                                // Only update if no limit is set yet or this provides a smaller limit
-                                if (_extensionAverageLimit == 0 || finalLimit < _extensionAverageLimit)
+                                // Only update if no limit is computed yet or this provides a smaller
+                                // limit. A default from an earlier run does not count as computed.
+                                if (!_hasComputedLimit || finalLimit < _extensionAverageLimit)
+                                {
                                     _extensionAverageLimit = finalLimit;
+                                    _hasComputedLimit = true;
+                                }
                             }
 
                             _logger.LogOperation("ComputeAverage_Result", "Road center line average computation complete",
@@ -342,22 +370,22 @@
                             string calcError = "Failed to calculate final average from road center line";
                             _logger.LogError("ComputeAverage_Calculation", calcError, calcEx);
 
-                            // Fallback to default
-                            _extensionAverageLimit = 100;
-
-                            GradingFeatureLinesLogger.Debug($"\nFailed to calculate extension average from road center line: {calcEx.Message}\nUsing default limit of 100\n");
+                            // Fallback to default, unless a limit is already computed
+                            string limitInUse = ApplyFallbackLimit();
+
+                            GradingFeatureLinesLogger.Debug($"\nFailed to calculate extension average from road center line: {calcEx.Message}\nUsing {limitInUse} of {_extensionAverageLimit:0.##}\n");
                         }
                     }
                     else
                     {
-                        _logger.LogOperation("ComputeAverage_Default", "No valid road center line distances found, using default limit",
-                            new Dictionary<string, object> { { "DefaultLimit", 100 } });
-
                         // Reached when every edge failed or all distances were rejected by
                         // AddIfValid.
-                        _extensionAverageLimit = 100; // Default limit when no valid distances found
-
-                        GradingFeatureLinesLogger.Debug("\nNo valid road center line distances found for average calculation. Using default limit of 100\n");
+                        string limitInUse = ApplyFallbackLimit();
+
+                        _logger.LogOperation("ComputeAverage_Default", $"No valid road center line distances found, using {limitInUse}",
+                            new Dictionary<string, object> { { "DefaultLimit", DEFAULT_EXTENSION_LIMIT }, { "ExtensionLimit", _extensionAverageLimit } });
+
+                        GradingFeatureLinesLogger.Debug($"\nNo valid road center line distances found for average calculation. Using {limitInUse} of {_extensionAverageLimit:0.##}\n");
                     }
 
                     transactionContext.Complete();
@@ -370,8 +398,9 @@
 
                 GradingFeatureLinesLogger.Debug($"\nCritical error in road center line extension average computation: {ex.Message}\n");
 
-                // Set default value in case of critical failure
-                _extensionAverageLimit = 100;
+                // Set default value in case of critical failure, but keep a limit that was
+                // computed before the failure
+                ApplyFallbackLimit();
             }
             finally
             {
